When this filter prompt is shown as a dialog, it always hides the dialog's cancel button. Callers that want the user to be able to back out of the prompt have no way to say so. The only way to close it is to pick a connection, which suits a mandatory choice but not an optional lookup. Add a public option that lets the caller allow cancelling, so that the cancel button stays visible when the prompt is a dialog. The default must keep today's behaviour, and changing the option while the prompt is on screen should take effect straight away.

The nested ConnectionFilterPromptView overrides ViewDidMoveToWindow. Each time the view is attached to a window, it checks m_controller.IsDialog and, if so, sets m_controller.DialogHost.CancelButton.Hidden to true. It then refreshes the connection list. The hiding is unconditional, so every caller that hosts this prompt in a dialog gets a dialog that cannot be cancelled. Nothing on the controller influences that decision. The only public knobs are Filter, FocusFilter and LoadData.

I want a boolean option on the controller, AllowCancel, whose default is false. With the default, the cancel button is hidden in dialog mode exactly as now. When the option is true, the button is left visible. A plain bool property is the natural shape. The controller already exposes its state through simple properties like Filter, and the decision is a yes/no per prompt. I considered a constructor argument instead. But the controller has three constructors, one of them used for nib/coder loading, so a property is the only form that works for all of them.

The decision needs to be made in one place, because two paths have to apply it. One path is ViewDidMoveToWindow, which runs on every showing. The other is the property setter, for the case where a caller flips the option while the prompt is already displayed. I am adding a private UpdateCancelButton method on the controller. It checks IsDialog and sets DialogHost.CancelButton.Hidden to the negation of the stored flag. The nested view can call it because it is nested inside the controller, which is the same reason it can already reach m_connectionList. ViewDidMoveToWindow then simply calls m_controller.UpdateCancelButton() before refreshing the list. I keep that order so the button state is settled first, as it is today.

UpdateCancelButton assigns Hidden = !m_allowCancel rather than only hiding when cancelling is disallowed. This matters because the dialog host is probably reused between prompts. An earlier prompt may have left the button hidden, so a prompt that allows cancelling has to unhide it explicitly, not just refrain from hiding it. For the default case the assigned value is true, which is identical to the current line.

The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateCancelButton, but only if IsViewLoaded is true and View.Window is not null. Checking IsViewLoaded first avoids touching View, which would force LoadView to run just because an option was set before the prompt was ever shown. If the view is not in a window, the stored value is enough, because ViewDidMoveToWindow applies it on the next showing. When the prompt is not a dialog, UpdateCancelButton does nothing, which matches the existing guard on IsDialog.

As examples, take a dialog-hosted prompt where the caller never touches the option. Currently, ViewDidMoveToWindow sets CancelButton.Hidden to true. With the new lines, m_allowCancel is false, so Hidden is set to !false, which is true, and the result is the same. Now take a caller that sets AllowCancel to true before showing the prompt. Currently the button is hidden anyway. With the new lines, Hidden becomes false and the user can cancel. If that caller sets AllowCancel back to false while the dialog is open, the setter sees a loaded view with a window and hides the button immediately.

ViewDidMoveToWindow also fires when the view leaves its window, and it then updates the button just as the existing code does. I am keeping that rather than adding a window check there, since changing it is not part of this option. The comment above the old if block says the cancel button is hidden when shown as a dialog. That becomes false for AllowCancel = true, so I am rewording it to say the button is only shown when cancelling is allowed.

A test should pin down four things. In dialog mode with the default, the cancel button ends up hidden after the view moves to a window. With AllowCancel set to true it ends up visible, even if it had been hidden beforehand. Toggling the property while the prompt is displayed updates the button without re-showing the view. Setting the property on a controller whose view has never loaded must not trigger LoadView.

@@ -8,6 +8,7 @@
     {
         private readonly ConnectionFilterViewController m_filter = new ConnectionFilterViewController();
         private readonly ConnectionTreeViewController m_connectionList = new ConnectionTreeViewController();
+        private bool m_allowCancel;
 
         public ConnectionFilterPromptViewController()
         {
@@ -26,6 +27,29 @@
         {
             get => m_filter.Filter;
             set { m_filter.Filter = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may dismiss the prompt with the dialog's cancel button. Defaults to
+        /// false, which hides the cancel button when the prompt is shown as a dialog.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get => m_allowCancel;
+            set
+            {
+                if (m_allowCancel == value)
+                {
+                    return;
+                }
+                m_allowCancel = value;
+                // Apply right away if the prompt is already on screen; otherwise it is applied
+                // the next time the view is attached to a window.
+                if (IsViewLoaded && View.Window != null)
+                {
+                    UpdateCancelButton();
+                }
+            }
         }
 
         public override void LoadView()
@@ -83,6 +107,14 @@
             m_filter.FocusFilter();
         }
 
+        private void UpdateCancelButton()
+        {
+            if (IsDialog)
+            {
+                DialogHost.CancelButton.Hidden = !m_allowCancel;
+            }
+        }
+
         public void LoadData()
         {
             m_connectionList.RefreshConnectionList(Daldevel.RemoteDesktopManager.Managers.ConnectionManager.Connections, true);
@@ -107,11 +139,8 @@
             /// </summary>
             public override void ViewDidMoveToWindow()
             {
-                // When shown as a dialog, the cancel button is hidden.
-                if (m_controller.IsDialog)
-                {
-                    m_controller.DialogHost.CancelButton.Hidden = true;
-                }
+                // When shown as a dialog, the cancel button is only visible if cancelling is allowed.
+                m_controller.UpdateCancelButton();
                 m_controller.m_connectionList.RefreshConnectionList(Daldevel.RemoteDesktopManager.Managers.ConnectionManager.Connections, false);
                 base.ViewDidMoveToWindow();
             }
